When several items are selected in the application explorer and Delete is chosen, only the first selected item is checked for an application browser that has not loaded. If that item is ready but a later one is not, the user still gets the ordinary Yes/No question and can go on to delete an item that would be refused on its own. A multi-selection should be refused, with the existing notice for selected items, whenever any item in it has an unloaded browser, regardless of selection order. Deleting a single item should behave as it does now.

The confirmation step has two outcomes: a Yes/No question, or an OK-only notice that refuses the deletion because an application browser has not loaded. In the branch for more than one target, the present code takes AllTargets[0], casts it to InstanceViewModel and to FolderViewModel, and hands the two results to IsApplicationBrowserLoading. No other element of the selection reaches that check. The comment above it admits as much: a multi-selection is blocked only when the first item's browser is not loaded.

That makes the outcome depend on position rather than on the state of the items. According to the header comment, GetDeletableItems walks all the selected targets, so the deletion covers the whole selection while the safeguard covers one element of it. The single-item branch refuses an unloaded instance or folder outright, and selecting that same item second, behind a loaded one, is enough to get past the refusal. The cause is simply the fixed index, not the test for loading itself.

Take a selection of two instances, A loaded and B not loaded. In the order A, B, the present lines pass A and a null folder to the check, which gives false, so the notice is skipped and the Yes/No question follows. In the order B, A, the check gives true and the user sees the CannotDeleteSelectedItems notice. With every target examined, the order A, B first gives false for A, then true for B, and the notice appears in both orders. A selection where both are loaded still gives false and still leads to the question.

I want the check to go through AllTargets and stop at the first item that is not loaded. Since one such item is enough to decide, there is nothing to gain from looking further. I prefer a plain foreach over a LINQ query because the code here relies only on AllTargets having a count and an index and working in a foreach, and I would rather not assume it is a generic sequence. The loop asks no more of the collection than simple enumeration.

The existing check takes a pair of already cast models, which suits a caller that holds both but would force the loop to repeat the casts. I therefore let IsApplicationBrowserLoading accept one item and do the two casts itself. The single-item branch then passes its target, from which its own two models are derived, so it gets the same answer as before. Both branches end up sharing one definition of what counts as not loaded. The method is private, so no caller outside the class is affected by its new parameter.

Another way would be to drop the unloaded items from the selection and delete the rest. I reject that: the notice already used for this case is about the selected items as a whole, and the present behaviour when the first item is unloaded is to refuse everything. Quietly deleting part of what the user picked would be a new behaviour, and a surprising one for a destructive command. All or nothing stays the rule; it just stops depending on the order.

A mixed selection of instances and folders needs no special handling, because each item is tested as whichever kind it is. An item that is neither gives two null casts and counts as not loading, which matches the rule that both null gives false, so it never blocks the others. The check does now read the loaded state of every item up to the first unloaded one; I expect that to be a cheap property read, though it is worth confirming that it does not itself start a load.

Tests should pin the order independence: a loaded item followed by an unloaded one, and the reverse, must both show the OK-only notice and return false. The same pair with a folder as the unloaded item covers the other cast, and three items with only the last unloaded shows that the walk goes beyond the second. A fully loaded multi-selection must still reach the Yes/No question, and a single unloaded item must still get its own message. The header comment and the comment on the multi-selection branch also have to describe the wider check.

@@ -1,8 +1,8 @@
 /*
  * Implements the Delete command for lazy application folders and instances in the application
  * explorer. Before deleting, GetUserConfirmation shows a blocking dialog: a Yes/No question
- * normally, or an OK-only notice when the item's application browser has not loaded, in which case
- * it returns false. GetDeletableItems walks the selected targets and gathers instance keys,
+ * normally, or an OK-only notice when any selected item's application browser has not loaded, in
+ * which case it returns false. GetDeletableItems walks the selected targets and gathers instance keys,
  * recursing through nested application folders, into two lists. After deletion, OnDeleted passes
  * those lists and the frame saved during confirmation to the first project manager extension
  * found, if there is one.
@@ -50,11 +50,9 @@
             var icon = AllTargets.Count == 1 ? ((InteractiveViewModelBase) target).IconResourceKey : "Application";
             if (AllTargets.Count > 1)
             {
-                // Only the first selected item is checked for browser loading, so a
-                // multi-selection is blocked only when that first item's browser is not loaded.
-                var instanceViewModel = AllTargets[0] as InstanceViewModel;
-                var folderViewModel = AllTargets[0] as FolderViewModel;
-                if(IsApplicationBrowserLoading(instanceViewModel,folderViewModel))
+                // Every selected item is checked for browser loading, so a single item whose
+                // browser is not loaded blocks the multi-selection, wherever it stands in it.
+                if(IsAnyApplicationBrowserLoading())
                     // If app browser is loading, disable delete confirmation dialog with only Ok button
                 {
                     confirmationMessage = ApplicationWorkArea.Resources.ApplicationTextResources.CannotDeleteSelectedItems;
@@ -96,7 +94,7 @@
 
             }
 
-            if(IsApplicationBrowserLoading(model,folderModel))
+            if(IsApplicationBrowserLoading(target))
                 {
                         confirmationMessage = string.Format(CultureInfo.CurrentUICulture,
                                                         ApplicationWorkArea.Resources.ApplicationTextResources.
@@ -124,8 +122,31 @@
             return deleteResult;
         }
 
-        private bool IsApplicationBrowserLoading(InstanceViewModel instance, FolderViewModel folder)
-        {
+        /// <summary>
+        /// Tells whether at least one selected item has an application browser that is not loaded.
+        /// The selection is deleted as a whole, so one such item is enough to refuse it.
+        /// </summary>
+        private bool IsAnyApplicationBrowserLoading()
+        {
+            foreach (var target in AllTargets)
+            {
+                if (IsApplicationBrowserLoading(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the application browser of one item is not loaded. An item that is neither
+        /// an instance nor a folder has no browser to wait for and never blocks the deletion.
+        /// </summary>
+        private bool IsApplicationBrowserLoading(object item)
+        {
+            var instance = item as InstanceViewModel;
+            var folder = item as FolderViewModel;
+
             // Since && binds tighter than ||, this is true when either given model exists and its
             // application browser is not loaded. For example, instance null and folder not loaded
             // gives true, and both null gives false.
